The data-binding wizard's text boxes ignore the Windows high contrast mode. The valid border colour, the red invalid border and the pale pink invalid background are all fixed once, whatever theme the user has chosen. On a dark high contrast theme, light text on pale pink is close to unreadable exactly when the user has to correct it, and the borders disregard the chosen palette. While high contrast is on, these text boxes should use system colours, keep typed text readable and still distinguish valid from invalid. With high contrast off, every colour must stay as it is today.

The four text box colours are static readonly fields, so each is settled once when the class initializes. The valid border comes from DataBindingWizardResources.BorderColor, the invalid border is Color.Red, and the invalid background is Color.FromArgb( 255, 200, 200 ). None of these three asks whether the user runs Windows in high contrast. The fourth, the valid background, is read from a fresh TextBox, and WinForms answers that with the system window colour, so it already tracks the theme.

The invalid background is the worst of them. Only border and background are defined here; the text colour is not, so the text is probably drawn in the default window text colour. On a dark high contrast theme that is white or nearly so. White on (255, 200, 200) has a contrast ratio of roughly 1.5 to 1, which is practically illegible. The user types something wrong, the box turns pink, and the very text that needs fixing disappears.

The borders are a milder case of the same thing. Red on black can be seen, but it is not a colour the user picked, and whether the resource border colour stands out against an arbitrary window background is luck. In high contrast I want both borders to come from the system palette: SystemColors.WindowText for valid content, since it is guaranteed to stand out from the window background, and SystemColors.Highlight for invalid content, since it is the theme's own attention colour. These two are separate theme slots, so the valid and invalid states normally remain distinguishable even though the background no longer helps.

For the background in high contrast, the safe answer is the window colour in both states. Any tint would have to be paired with a matching text colour, and this class does not control the text colour. I considered Highlight as an invalid background, but it is designed to be paired with HighlightText, so using it alone would recreate the problem in another shade. Reusing DefaultTextBoxValidBackgroundColor keeps a single source for the normal background, and that field can stay as it is, with only its comment explaining why it needs no separate high contrast value.

The next question is when to decide. If I kept fields and put the condition in their initializers, the choice would be frozen at first use, and someone who switches high contrast on while the designer is open would keep the wrong colours until a restart. Turning the three affected members into get-only properties means SystemInformation.HighContrast is consulted on every read. That is a small system query, and validation colours are not read in a tight loop, so I see no reason to cache it.

Going from field to property is source compatible for ordinary reads, which is all a readonly field permits in practice; only passing one by explicit reference would stop compiling, and that is very unlikely for a colour. The class is internal, so its consumers are rebuilt with it. The names and the Color type stay the same. What I still have to check is whether wizard pages read the colours each time validation runs or copy them at construction; in the latter case a live switch takes effect only when the page is next opened, which is still better than today.

I prefer to keep the actual selection in two small methods, one for the border and one for the background, each taking the validity and the high contrast flag as arguments. The properties only supply the current system setting. This puts the palette rules side by side instead of spreading conditionals over several members, and it makes the rules testable, because a unit test cannot reasonably flip the operating system's contrast mode. The standard values move into private readonly fields with the same initializers, so the resource colour is still converted just once.

Take invalid content with high contrast on. Today the border is Color.Red and the background is (255, 200, 200). Afterwards the border is SystemColors.Highlight and the background is DefaultTextBoxValidBackgroundColor, that is, the window colour, so white text on a black theme sits on black again. With high contrast off, the same invalid content gives Color.Red and (255, 200, 200) both before and after, and valid content still gets the converted resource colour.

Tests should pin all four combinations for each method. With the flag off, they should expect exactly Color.Red and Color.FromArgb( 255, 200, 200 ) for invalid content, and the resource colour and the text box default for valid content. With the flag on, the borders should equal SystemColors.WindowText and SystemColors.Highlight, and both backgrounds should be the same value. Comparing against the SystemColors members matters, because Color equality distinguishes a named system colour from a plain ARGB colour with identical channels.

The class comment also needs attention. It speaks only of layout constants and of initialization order, and the order remark remains true for the derived paddings. But a reader should now know that some text box colours are evaluated on each access, so that nobody copies them into another static field and freezes them again. One limit remains: in high contrast, validity is signalled by border colour alone, so a page that wants a stronger cue would have to add its own text or icon.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Shared layout constants for the data-binding wizard pages. Values derived from other fields
   /// depend on declaration order, since static readonly fields are initialized top to bottom.
+  /// The TextBox colors that differ in the high contrast mode are properties evaluated on each access,
+  /// so read them when they are needed instead of storing them.
   /// </summary>
   internal static class DataBindingWizardLayout
   {
@@ -57,21 +59,37 @@
     /// </summary>
     public static readonly Size DefaultClientSize = new( 657, 520 );
     /// <summary>
-    /// The default color of the TextBox border when its content is valid
+    /// The default color of the TextBox border when its content is valid.
+    /// Depends on the current state of the high contrast mode.
     /// </summary>
-    public static readonly Color DefaultTextBoxValidBorderColor = DataBindingWizardResources.BorderColor.ToColor();
+    public static Color DefaultTextBoxValidBorderColor => GetTextBoxBorderColor( true, SystemInformation.HighContrast );
     /// <summary>
-    /// The default color of the TextBox border when its content is invalid
+    /// The valid border color used while the high contrast mode is off
     /// </summary>
-    public static readonly Color DefaultTextBoxInvalidBorderColor = Color.Red;
+    private static readonly Color StandardValidBorderColor = DataBindingWizardResources.BorderColor.ToColor();
     /// <summary>
-    /// The default color of the TextBox background when its content is valid
+    /// The default color of the TextBox border when its content is invalid.
+    /// Depends on the current state of the high contrast mode.
+    /// </summary>
+    public static Color DefaultTextBoxInvalidBorderColor => GetTextBoxBorderColor( false, SystemInformation.HighContrast );
+    /// <summary>
+    /// The invalid border color used while the high contrast mode is off
+    /// </summary>
+    private static readonly Color StandardInvalidBorderColor = Color.Red;
+    /// <summary>
+    /// The default color of the TextBox background when its content is valid.
+    /// This is a system color, so it needs no separate value for the high contrast mode.
     /// </summary>
     public static readonly Color DefaultTextBoxValidBackgroundColor = new TextBox().BackColor;
     /// <summary>
-    /// The default color of the TextBox background when its content is invalid
+    /// The default color of the TextBox background when its content is invalid.
+    /// Depends on the current state of the high contrast mode.
     /// </summary>
-    public static readonly Color DefaultTextBoxInvalidBackgroundColor = Color.FromArgb( 255, 200, 200 );
+    public static Color DefaultTextBoxInvalidBackgroundColor => GetTextBoxBackgroundColor( false, SystemInformation.HighContrast );
+    /// <summary>
+    /// The invalid background color used while the high contrast mode is off
+    /// </summary>
+    private static readonly Color StandardInvalidBackgroundColor = Color.FromArgb( 255, 200, 200 );
     /// <summary>
     /// Default size of the Form border with Caption
     /// </summary>
@@ -92,5 +110,29 @@
     /// Default padding for the tablayout placed at the top of the form
     /// </summary>
     public static readonly Padding MainPanelPadding = new( FormPadding.Left, FormPadding.Top, FormPadding.Right, 22 );
+
+    /// <summary>
+    /// Selects the color of the TextBox border
+    /// </summary>
+    /// <param name="isValid">Whether the content of the TextBox is valid</param>
+    /// <param name="highContrast">Whether the high contrast mode is on</param>
+    public static Color GetTextBoxBorderColor( bool isValid, bool highContrast )
+    {
+      if( highContrast )
+        return isValid ? SystemColors.WindowText : SystemColors.Highlight;
+
+      return isValid ? StandardValidBorderColor : StandardInvalidBorderColor;
+    }
+
+    /// <summary>
+    /// Selects the color of the TextBox background
+    /// </summary>
+    /// <param name="isValid">Whether the content of the TextBox is valid</param>
+    /// <param name="highContrast">Whether the high contrast mode is on</param>
+    public static Color GetTextBoxBackgroundColor( bool isValid, bool highContrast )
+    {
+      // A tinted background could hide the text in the high contrast mode, so only the border marks invalid content there.
+      return isValid || highContrast ? DefaultTextBoxValidBackgroundColor : StandardInvalidBackgroundColor;
+    }
   }
 }
